The product-right dialog can only edit an entry that already exists. When the sub-account and product it opens with have no entry in the rights list, both combos are still disabled and stay without a selection, and Confirm stops at "请设置分账户！". The user is stuck and can only cancel. The dialog should also work for creating a right. When no entry exists, the user should be able to pick a sub-account and product, with the passed values preselected, and the new right should start as 全部合约. Replacing a right that already exists should need confirmation. A failed empty-field check should leave the stored sub-account and product unchanged. The title, the log and the failure message should say whether the request is an add or an update.

Today the dialog has one mode. Load disables cfcSubAccount and cfcVarieties unconditionally and fills both from Investors and Instruments. Only when ProductList contains DefaultSubUser + DefaultProduct does it call SetInfo, which selects the matching combo items and sets the radio buttons from instrument_type. When the key is absent, nothing is selected, and the comment says rbAllContract keeps its designer default.

That absent-key path is a dead end. Take sub-account A1 and product P with no "A1P" entry. Both combos are disabled and neither has a selection. cfcSubAccount.Value is then probably empty, so Confirm shows "请设置分账户！" and returns. The user cannot change the combo to get past that, so no right can be created through this dialog. Yet the request it sends, ReqSetSubProductRight with operatorFlag '0', is described as setting the right. It is probably the same call that creates one.

I want the absent key to mean "add". In that mode the combos stay enabled, the passed parts of the key are preselected where the data sources contain them, and the instrument type starts at 全部合约. For A1 and P the dialog now opens with A1 and P selected, both combos editable and rbAllContract checked. Confirm then sends A1, '0', P, '0', and a 0 result closes with OK. With an existing "A1P" entry whose instrument_type is '1', behaviour matches today: the combos are locked, A1 and P are selected, rbMainContract is checked, and Confirm sends A1, '0', P, '1'.

The mode has to be decided once and remembered, because Confirm needs it for the log and the failure message. I keep it in a private bool set at the start of Load from ProductList.ContainsKey(DefaultSubUser + DefaultProduct). I could recompute it in Confirm from the combo values. That would answer a different question, though: whether the chosen key exists now, not whether the dialog was opened for an existing entry. In add mode the user may pick any key, so the two can differ.

SetInfo currently does two things: it selects the combo defaults and it shows the stored instrument type. Add mode needs the first without the second, because there is no ProductRightField to read. I split the combo selection into its own method with its own try/catch and the same warning log. SetInfo calls it before setting the radios. I considered letting SetInfo accept null instead. A separate method keeps SetInfo's meaning plain and avoids a null check guarding half the body.

In add mode Load sets rbAllContract to true and rbMainContract to false explicitly. The old comment relied on the designer default, which I cannot assume here. Being explicit also matches the '0' that Confirm derives from an unchecked rbMainContract. The form title changes to "新增品种权限" in add mode so the user can tell the modes apart. Edit mode keeps whatever title the designer gives it.

Confirm currently writes cfcSubAccount.Value into DefaultSubUser before it checks the product. A failed product check therefore leaves DefaultSubUser holding the new sub-account while DefaultProduct keeps the old one. That mismatch hardly mattered while the combos were locked, because the values could not change. Once they are editable it matters. The caller builds its ReqQryProductRight from DefaultSubUser and DefaultProduct after the dialog, so the pair must stay consistent. I read both combo values into locals, run the same two prompts with the same texts, and assign both fields only after both pass. The field comment and the method comment that describe the old partial update need rewording.

In add mode the user can pick a key that already has a right. This happens, for example, when the caller passes a sub-account only, or when another entry arrives while the dialog is open. Sending the request would then silently replace the existing instrument type. I check ProductList for the chosen key and ask with a Yes/No prompt before going on. Answering anything but Yes returns without sending, and the dialog stays open. Edit mode skips this check because the key is the locked, existing one. ProductList is read without a lock here, as Load already does, so I keep that pattern rather than invent a locking rule for it.

The log line keeps its shape and changes only the Type value: Add in add mode, Update otherwise. Anyone reading logs can then separate creations from changes without matching against earlier entries. The failure message for codes other than 0 and -100 becomes "新增品种权限失败!" in add mode and stays "设置品种权限失败!" in edit mode. The -100 disconnected message is the same in both modes. The request itself, its arguments and the success rule of code 0 stay exactly as they are, so nothing the server sees changes.

Callers that open the dialog for an existing entry see no difference. The update button path opens it with a stored key, locks the combos and preselects as before. The caller's later ReqQryProductRight still reads DefaultSubUser and DefaultProduct. After a successful Confirm those hold the combo values, as today. The constructor signature is unchanged, and the public fields keep their names and types.

There are edge cases in add mode. If DefaultSubUser is empty, or names a sub-account missing from Investors, the sub-account combo simply has no selection and the user picks one. The same applies to the product. Since both combos are enabled, the empty-value prompts are now a real guard rather than a trap. If Instruments holds no instrument for the product, the product combo cannot show it. That is the same limitation edit mode has and is out of scope.

The file header needs to describe both modes and the new selection method's exception handling. The constructor summary should say it opens for editing or adding. The Load comment about skipping SetInfo is replaced by one that explains the mode choice, because the old statement about rbAllContract's designer default is no longer true.

Tests should cover several things. Opening with an existing key must still lock both combos, preselect them and check the stored radio. Opening with an absent key must leave both combos enabled, preselect the passed values and check rbAllContract. Confirming in add mode must send '0' as the instrument type and log Type=Add. An add whose chosen key already exists must not send a request when the prompt is declined. Clearing the product in add mode must leave DefaultSubUser unchanged after the prompt.

@@ -1,10 +1,12 @@
 /*
- * Edits the product right of one sub-account and product. The constructor stores the shared
- * dictionaries and the key of the entry. Load fills both filter combos, locks them, and preselects
- * the stored values when ProductList holds that entry. Confirm sends the chosen instrument type
- * through CallBack and logs the request code. The dialog closes with OK only when that code is 0.
- * Exceptions in Load, SetInfo and Confirm are logged as warnings against the main account and are
- * not rethrown.
+ * Edits the product right of one sub-account and product, or adds a new one. The constructor
+ * stores the shared dictionaries and the key of the entry. Load fills both filter combos and
+ * preselects the passed values. When ProductList holds that entry the combos are locked and the
+ * dialog edits it; otherwise they stay open so a sub-account and product can be chosen for a new
+ * right. Confirm sends the chosen instrument type through CallBack and logs the request code. The
+ * dialog closes with OK only when that code is 0.
+ * Exceptions in Load, SelectDefaults, SetInfo and Confirm are logged as warnings against the main
+ * account and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         Dictionary<string, ProductRightField> ProductList;
         /// <summary>
         /// Load reads this and DefaultProduct to find the entry, and btnConfirm_Click overwrites
-        /// both with the combo values before sending the request.
+        /// both with the combo values once both pass its checks, before sending the request.
         /// </summary>
         public string DefaultSubUser = "";
         public string DefaultProduct = "";
+        /// <summary>
+        /// Set by Load: true when ProductList has no entry for the passed key, so the dialog adds
+        /// a right instead of editing one.
+        /// </summary>
+        private bool IsNewEntry = false;
         private IModuleRightCallBack CallBack;
         /// <summary>
         /// Load locks Investors and Instruments while it copies from them.
@@ -35,7 +42,8 @@
         private Dictionary<string, CThostFtdcInstrumentField> Instruments;
 
         /// <summary>
-        /// Opens the dialog to edit the product right for one sub-account and product.
+        /// Opens the dialog to edit the product right for one sub-account and product, or to add
+        /// one when ProductList has no entry for that key.
         /// </summary>
         public VarietiesJurisShow(Dictionary<string, ProductRightField> _rights, string _user, IModuleRightCallBack _callBack, string _product, Dictionary<string, CThostFtdcInvestorField> _investors, Dictionary<string, CThostFtdcInstrumentField> _instruments)
         {
@@ -53,7 +61,7 @@
         /// combo stays without a selection. Must run after Load has assigned both DataSource
         /// values.
         /// </summary>
-        private void SetInfo(ProductRightField _product)
+        private void SelectDefaults()
         {
             try
             {
@@ -73,6 +81,22 @@
                         break;
                     }
                 }
+            }
+            catch (Exception exp)
+            {
+                CallBack.KNLogsWrite(LogEnum.LOGWARNING, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, exp.Message + "\r\n" + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Selects the defaults in both combos and shows the stored instrument type of the edited
+        /// entry.
+        /// </summary>
+        private void SetInfo(ProductRightField _product)
+        {
+            try
+            {
+                SelectDefaults();
                 // '0' 全部合约, any other value 主力合约, as FrmMain shows it.
                 rbAllContract.Checked = _product.instrument_type == '0';
                 rbMainContract.Checked = _product.instrument_type != '0';
@@ -86,31 +110,37 @@
         }
 
         /// <summary>
-        /// An empty sub-account or product shows a prompt and returns without closing, so
-        /// DefaultSubUser may already hold the new value when the product check fails.
+        /// An empty sub-account or product shows a prompt and returns without closing; both
+        /// defaults change only after both checks pass. When adding, a key that already has a
+        /// right asks before it is overwritten.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             try
             {
-                if (cfcSubAccount.Value != "")
-                {
-                    DefaultSubUser = cfcSubAccount.Value;
-                }
-                else
+                string subUser = cfcSubAccount.Value;
+                string product = cfcVarieties.Value;
+                if (subUser == "")
                 {
                     MessageBox.Show("请设置分账户！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                if (cfcVarieties.Value != "")
-                {
-                    DefaultProduct = cfcVarieties.Value;
-                }
-                else
+                if (product == "")
                 {
                     MessageBox.Show("请设置品种代码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // A new right for a key that already has one would silently replace it, so the
+                // user confirms that first; any answer but Yes keeps the dialog open.
+                if (IsNewEntry && ProductList.ContainsKey(subUser + product))
+                {
+                    if (MessageBox.Show("该分账户已设置此品种权限，是否覆盖？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                DefaultSubUser = subUser;
+                DefaultProduct = product;
 
                 // Uses the same mapping that SetInfo reads back: main contract gives '1', all
                 // contracts gives '0'.
@@ -118,9 +148,10 @@
                 // operatorFlag '0' sets the right; FrmMain's delete sends '1'.
                 int result = CallBack.ReqSetSubProductRight(DefaultSubUser, '0', DefaultProduct, instrumentType);
                 // The log records the request code whether it succeeded or not.
-                CallBack.KNLogsWrite(LogEnum.INFO, CallBack.GetExchangeTime(), DefaultSubUser, "ProductRight:<Type=Update><Product=" + DefaultProduct + "><InstrumentType=" + instrumentType + "><ReqSetSubProductRight=" + result + ">");
+                CallBack.KNLogsWrite(LogEnum.INFO, CallBack.GetExchangeTime(), DefaultSubUser, "ProductRight:<Type=" + (IsNewEntry ? "Add" : "Update") + "><Product=" + DefaultProduct + "><InstrumentType=" + instrumentType + "><ReqSetSubProductRight=" + result + ">");
                 // 0 means success. -100 reports a disconnected account, and any other code gets
-                // the generic failure message; in both failure cases the dialog stays open.
+                // the failure message of the current mode; in both failure cases the dialog stays
+                // open.
                 if (result != 0)
                 {
                     if (result == -100)
@@ -128,7 +159,7 @@
                         MessageBox.Show("操作失败，此账户已断开!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    MessageBox.Show("设置品种权限失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(IsNewEntry ? "新增品种权限失败!" : "设置品种权限失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // Setting DialogResult closes a form shown with ShowDialog and hands OK to the
@@ -150,9 +181,12 @@
         {
             try
             {
-                // The sub-account and product are the key of the edited entry.
-                cfcSubAccount.Enabled = false;
-                cfcVarieties.Enabled = false;
+                // The sub-account and product are the key of the entry. The key is the plain
+                // concatenation; sub-account A1 and product P look up "A1P". An existing entry is
+                // edited with its key locked; a missing one is added, so both combos stay open.
+                IsNewEntry = !ProductList.ContainsKey(DefaultSubUser + DefaultProduct);
+                cfcSubAccount.Enabled = IsNewEntry;
+                cfcVarieties.Enabled = IsNewEntry;
 
                 Dictionary<string, string> subAccountItem = new Dictionary<string, string>();
                 lock (Investors)
@@ -179,10 +213,16 @@
                     }
                 }
                 cfcVarieties.DataSource = items;
-                // The key is the plain concatenation; sub-account A1 and product P look up "A1P".
-                // If it is absent, SetInfo is skipped and rbAllContract keeps its designer
-                // default.
-                if (ProductList.ContainsKey(DefaultSubUser + DefaultProduct))
+                if (IsNewEntry)
+                {
+                    // Preselects whatever part of the key the caller passed; a new right starts as
+                    // 全部合约.
+                    this.Text = "新增品种权限";
+                    SelectDefaults();
+                    rbAllContract.Checked = true;
+                    rbMainContract.Checked = false;
+                }
+                else
                 {
                     SetInfo(ProductList[DefaultSubUser + DefaultProduct]);
                 }
